Tools that load a model always write their output as plain bytes, even when the user asks for a file called results.json.gz. The file then carries a name that promises compressed data and other programs refuse to unpack it. Converted models, graphs and result sets can get large, so compression is worth having. An output name ending in .gz should give a real gzip file and one ending in .br a real Brotli file, in any letter case and for every model tool. Every other name must give the same bytes as now. Compressed inputs are not part of this.

The shared `Run` in `ModelTool` opens the output through `CommandLineHelper.UsingOutputStreams`, giving it `p.Output` and `p.Overwrite`, and passes `streams[0]` straight to the abstract `Run` that each tool implements. In these lines the name of the output file matters only for opening it. A user who chooses results.json.gz therefore gets plain text under a compressed name, unless the helper itself reacts to the suffix, which I doubt and should check before relying on it.

The place to act is the point where the opened stream is handed to the tool. All tools derived from this class go through it: the checking, simulation and planning tools by way of `EngineTool`, and the conversion and DOT export tools directly. If I wrapped the stream inside `EngineTool`, conversion and DOT export would miss out, and those probably write some of the largest files. One wrapper in the base class covers them all, and the abstract signature stays as it is, so the existing overrides still compile.

For choosing the compression I use the file name and not a new parameter. An additional setting would have to live in the parameter classes, and it would allow contradictions such as a .gz name with compression switched off. The suffix is what people already use to say what they want, and `p.Output` is at hand. I compare it with `StringComparison.OrdinalIgnoreCase`, so MODEL.JANI.GZ counts too and the culture of the machine has no influence. If the name is null, the check answers no, and whatever the helper does with such a name today goes on unchanged.

Both formats come from `System.IO.Compression`, so one import is enough and no package is added. `GZipStream` serves .gz and `BrotliStream` serves .br, each with `CompressionLevel.Optimal`, the balanced choice for output that is written once. I leave zip out on purpose: it is an archive with named entries, and someone would have to invent an entry name. The two stream formats hold exactly one file, which is exactly what a tool produces here.

Closing needs the most care. A compressor writes its last block and trailer only when it is disposed, so a tool that merely flushes its output would leave a truncated file. `EngineTool` wraps the output in a `StreamWriter` inside a `using`, which closes the stream beneath it, but its early return for null results leaves the output untouched. I cannot count on the tool, so the wrapper disposes the compressor itself once the tool is done. When the writer has already closed it, the second dispose does nothing.

Then there is the question of whether the compressor should close the file underneath. By default it does, and I keep that default. When `EngineTool` writes results today, its `StreamWriter` already closes the file stream inside the callback, so `UsingOutputStreams` has to cope with a closed stream as it is. Leaving the file open would bring no benefit and would make the flushing depend on more of the helper. For plain names I pass the file itself and dispose nothing extra, so the lifetime of that stream stays the same.

Take an engine tool whose formatted result begins with an opening brace. With the output name results.json, the file starts with byte 7B, both under the present lines and under the new ones, because the name matches neither suffix and the tool gets `streams[0]` directly. With results.json.gz, the present lines also produce a file starting with 7B, which gunzip rejects. Under the new lines it starts with 1F 8B, the gzip signature, and unpacking it gives the very text that results.json would contain. The recorded `FilePath` comes from `InputFiles[0]`, so it is the same in both cases.

A compressing stream is less capable than a file stream: it cannot seek, and asking for its length or position throws. `EngineTool` only puts a `StreamWriter` on top, which needs neither. The conversion and DOT export tools are probably just as simple, but their writers still have to be checked for any use of `Position` or `Length`. Because future tools meet the same limit, the comment on the abstract `Run` should state it. The class comment should mention the suffixes, since that is where a tool author looks first.

When an analysis yields no results, the tool writes nothing and the compressor is closed unused. Whether the file then has no bytes at all or holds a valid empty stream is decided by the platform class, and I see no reason to force either. If the tool throws or is cancelled halfway, the `using` still closes the compressor while the exception passes through. The file may then unpack cleanly although its content is incomplete, much as a plain file would simply stop early today.

A test can derive a tiny tool that writes a fixed text without closing its output, and run it with names ending in .txt, .gz, .GZ and .br. The first file should equal the text byte for byte, and the others should unpack to it with the matching decompressor. The tool that does not close is the important case, because it fails if the wrapper ever stops disposing the compressor. A second tool that closes its output should give the same files. One run of the conversion tool to a .gz name would settle the open question about seeking. If its formalism is inferred from the output name, which I have not established, that run would reveal it too.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.Globalization;
+using System.IO.Compression;
 using Pelrifen.Automaton;
 using Pelrifen.CommandLine;
 using Pelrifen.Language;
@@ -12,6 +13,7 @@
 /// <summary>
 /// A tool that loads the model of its input files, works on it and writes its output file.
 /// Messages and errors go to the output handler: standard output is the language server's channel.
+/// An output file whose name ends in .gz or .br is compressed with gzip or Brotli.
 /// </summary>
 public abstract class ModelTool<P>(string friendlyName, string commandName, params IPlugin[] plugins) : Tool where P : ToolParameters
 {
@@ -43,13 +45,16 @@
 				model = input.Load(input.GetDefaultInputParameters(), streams, fileNames, states[0], outputHandler));
 			if (model != null)
 				CommandLineHelper.UsingOutputStreams(outputHandler, new[] { p.Output }, p.Overwrite, streams =>
-					Run(p, model, experimentParameters => Experiment.CreateExperiments(experimentParameters, parsedExperiments, false, CultureInfo.InvariantCulture, leh), time, streams[0], states[1], outputHandler));
+					WriteOutput(p.Output, streams[0], output =>
+						Run(p, model, experimentParameters => Experiment.CreateExperiments(experimentParameters, parsedExperiments, false, CultureInfo.InvariantCulture, leh), time, output, states[1], outputHandler)));
 		}
 	}
 
 	/// <summary>
 	/// Works on the loaded model and writes to the output stream. The experiments are made from
 	/// the experiment parameters that the engine or conversion names; null means they are wrong.
+	/// The output stream may be a compressing one: it can be written, flushed and closed, but it
+	/// has no length or position and cannot seek.
 	/// </summary>
 	protected abstract void Run(P parameters, IModel model, Func<IEnumerable<IExperimentParameter>, IExperiment[]> experiments, Stopwatch time, Stream output, OperationState state, IOutputHandler outputHandler);
 
@@ -67,6 +72,41 @@
 		parameters(AutomatonComponents.ExperimentInstantiationConversion).SetValue("AcceptIncompleteExperiments", true);
 		return graph.Execute(model, parameters, state, errors);
 	}
+
+	/// <summary>
+	/// Calls the given action with the stream that leads to the output file. The name of the file
+	/// decides whether the data is compressed on its way there.
+	/// </summary>
+	private static void WriteOutput(string fileName, Stream file, Action<Stream> write)
+	{
+		var compressor = CreateCompressor(fileName, file);
+		if (compressor == null)
+		{
+			write(file);
+			return;
+		}
+		// The compressed data is only complete once the compressor is closed, and a tool need not
+		// close its output. Closing it twice does no harm.
+		using (compressor)
+			write(compressor);
+	}
+
+	/// <summary>
+	/// The stream that compresses into the file, or null if the file name asks for no compression.
+	/// </summary>
+	private static Stream CreateCompressor(string fileName, Stream file)
+	{
+		if (HasSuffix(fileName, ".gz"))
+			return new GZipStream(file, CompressionLevel.Optimal);
+		if (HasSuffix(fileName, ".br"))
+			return new BrotliStream(file, CompressionLevel.Optimal);
+		return null;
+	}
+
+	private static bool HasSuffix(string fileName, string suffix)
+	{
+		return fileName != null && fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
+	}
 }
 
 /// <summary>
@@ -82,6 +122,7 @@
 		var results = modelExperiments == null ? null : analysisEngine.Analyze(analysisParameters, model, modelExperiments, state, outputHandler);
 		if (results == null)
 			return;
+		// Closing the writer closes the output as well, which completes a compressed file.
 		using (var writer = new StreamWriter(output))
 			results.Format(new StreamWriterTextStream(writer), new AnalysisDataSetJsonInfo
 			{
